Two of the monster meshes have nothing you can read as a face. The Infected head is a smooth ellipsoid with no eyes or mouth, and the Sergeant's head is a paper-thin amber diamond on a neck that tapers to almost nothing. Give both a recognisable face on the head they already have: eyes, brows, and a jaw with teeth. The Sergeant also needs a solid head, amber only on its crown, brows and eyes, and a sturdier neck. Neither monster may get longer or wider, though the Sergeant's head may hang lower. Existing calls must keep working, and the other two kinds stay as they are.

The Infected builder places its head as one ellipsoid centred at z -0.6 with radii 0.55, 0.52 and 0.8, coloured by Hide. That callback knows about the belly, the scales, a dark strip along the top and a height tint, and none of these marks a front. The head therefore ends in a plain rounded tip at z -1.4, with the same skin as the rest of the body.

The Sergeant is worse off. Its head is two calls to g.Tri that share an edge, and all the corners lie at y -0.4. That makes a flat diamond 0.64 wide and 0.7 long with no designed height, in one darkened amber. The spine behind it narrows to a radius of 0.06 at the same point, so from the side there is hardly any head at all.

The need is geometric first and a matter of colour second. Painting eyes onto the Sergeant's diamond would show from above and vanish from the side, so that head has to become a volume. The Infected already has a volume, so it only needs features that break its surface. That is why I treat the two differently instead of stamping one shared face on both.

I considered one helper that takes the builder and adds a whole face for either monster. The heads differ in size, proportion and starting shape, so such a helper would need a long parameter list for two uses. What they really have in common is colouring, so I share only two small functions: LipShade, which fades a jaw from gum to skin below a given lip height, and SlitEye, which draws a dark vertical slit inside an iris. The shapes stay inline, which is how the builders here already read.

The class is partial, so both names have to be unique across its other parts. I choose specific names and keep them private, but a search for them still has to be done before this goes in. A compiler would catch a clash at once in any case.

For the Infected I keep every feature behind the existing tip at z -1.4. The jaw is centred at z -0.98 with a depth radius of 0.42, so it ends exactly there. The middle tooth tip is also at -1.4, and the tips further out fall back with the square of x. The eyes are centred at z -1.25 with a depth radius of 0.07, which puts their front at -1.32. Seen from the front the monster gains a face, and its length does not change.

A concrete point shows the jaw at work. At (0, -0.34, -1.3) the head ellipsoid gives about 0.43 from height and 0.77 from depth. The sum is above 1, so today the point lies outside the head. The new jaw has the same centre height, and its depth term is about 0.58, so the point falls inside it. LipShade then receives a lip of -0.25, and because -0.34 is more than 0.05 below that, it returns the full belly colour. At y -0.275 it would return an even mix of gum and belly.

Eyes on an evenly coloured head can look stuck on, so Hide also darkens the skin within 0.18 of an eye centre. It takes the absolute value of x, which lets one stored centre serve both sides. At (0.3, 0.28, -1.12), close to the head surface, the distance is about 0.16. Today that point gets scales times a height factor of roughly 0.999; with the change the scales are first darkened by 0.3 and then take the same factor. Points below the belly cut-off return before the new test, so the underside keeps its colours.

For the Sergeant I use the diamond's footprint as the limit for the new head. It spans x from -0.32 to 0.32 and z from -2.85 to -3.55. The skull starts at -2.85, the muzzle ends at -3.55, and the cheek spurs end at 0.32 on either side. Whatever allows for the length and width of this monster should still fit. Height is the one dimension that grows: the skull rises to y -0.18 and the jaw drops to -0.63.

That lower reach is the consequence I would check by eye. If placement in Build relies on mesh bounds, the Sergeant could probably sit slightly higher than before. Fighter assigns its model from MonsterModels.Build(transform, def), and that call is untouched, as is the signature of Sergeant. The effect would be a small visual offset and not a break.

Take the point (0, -0.25, -3.3) on the Sergeant. Today it hangs 0.15 above the flat diamond, in empty space. Under the new shapes it is inside the skull, where the height and depth terms add up to about 0.87. It sits 0.15 above the head point, past the 0.12 threshold in SkullShade, so it takes the same darkened amber the diamond has now. I keep that colour on the crown because it is the one mark that sets this head apart. The sides go to scales and the underside to belly.

A solid skull on a spine of radius 0.06 would look like a ball on a stick, so I raise the last two radii from 0.12 and 0.06 to 0.16 and 0.12. The first three stay, and so do all five spine points and the belly boundary. The comment that states the taper has to follow, since 0.06 would no longer be true.

The Sergeant also calls C with hex strings inside its chain, spike and triangle callbacks, so the same colours are looked up again for each sampled point. The head now needs the same palette in several more callbacks, so I hold the colours in locals at the top of the method, next to the head position that SkullShade also needs. The chain and spike formulas are otherwise the same, so the spikes keep their colours, and the spine does too wherever it already existed.

A test can pin the parts that do not depend on taste. Both methods should still return a mesh with vertices. The Infected's smallest z should stay at about -1.4 and the Sergeant's at about -3.55, allowing for a voxel of rounding. Around the Sergeant's head there should now be vertices clearly above and below y -0.4. The two shared colour functions are simple enough to check through the vertex colours. The small parts, above all the pupils and teeth, depend on how finely the volume is sampled, so they still have to be looked at in the game.

@@ -5,6 +5,9 @@
  * Shading is computed per point from height, side and depth, using local helpers such as Hide and
  * HeadShade. Call order inside a lambda matters where a callback reads g.v, because it then sees
  * only the shapes added before it.
+ * Infected and Sergeant carry a face at the -z end of the body. Their jaws are coloured by
+ * LipShade and their eyes by SlitEye; the shapes themselves stay inline because the two heads
+ * differ in size and proportion.
  */
 using static SelvaNex.HiVoxel;
 using UnityEngine;
@@ -18,12 +21,28 @@
     /// </summary>
     public static partial class MonsterModels
     {
+        // ---------------- 面部共用着色 ----------------
+        // Gum at and above the lip height, fading to skin over the 0.05 below it.
+        private static Color? LipShade(Vector3 p, float lip, Color skin, Color gum)
+        {
+            return Col(Color.Lerp(gum, skin, Mathf.InverseLerp(lip, lip - 0.05f, p.y)));
+        }
+
+        // An iris with a vertical slit pupil, centred on slitX and 2 * halfWidth wide.
+        private static Color? SlitEye(Vector3 p, float slitX, float halfWidth, Color iris, Color pupil)
+        {
+            return Col(Mathf.Abs(p.x - slitX) < halfWidth ? pupil : iris);
+        }
+
         // ---------------- 腐食者（小型尸鬼 / 盐玄素） ----------------
         // 色板: #6b7263 #3c453a ；骨 #c9c2af
         public static Mesh Infected()
         {
-            // Three palette colours that Hide and the chain and spike callbacks below share.
+            // Palette colours that Hide and the chain, spike and face callbacks below share.
             Color main = C("#6b7263"), bone = C("#c9c2af"), belly = C("#3c453a");
+            Color amber = C("#ffd24a"), gum = Sculpt.Dk(belly, 0.45f);
+            // Centre of the eye on the +x side; the other one mirrors x.
+            var eye = new Vector3(0.24f, 0.20f, -1.25f);
             Color? Hide(Vector3 p)
             {
                 // The cut-off rises 0.04 per unit of z, so it sits at y -0.246 for z 0.35 and at
@@ -34,6 +53,9 @@
                 var c = Sculpt.Scales(main, p, 0.16f);
                 // Darkens a strip 0.24 wide (|x| < 0.12) along the top, where y > 0.3.
                 if (Mathf.Abs(p.x) < 0.12f && p.y > 0.3f) c = Sculpt.Dk(c, 0.18f);
+                // Darkens the hide within 0.18 of either eye centre, so the eyes look sunken.
+                if (Vector3.Distance(new Vector3(Mathf.Abs(p.x), p.y, p.z), eye) < 0.18f)
+                    c = Sculpt.Dk(c, 0.3f);
                 // InverseLerp clamps its result, so the factor is 0.94 at y ≤ -0.6, 0.98 at y 0
                 // and 1.02 at y ≥ 0.6.
                 return Col(c * Mathf.Lerp(0.94f, 1.02f, Mathf.InverseLerp(-0.6f, 0.6f, p.y)));
@@ -44,6 +66,19 @@
                 g.Ellipsoid(new Vector3(0f, 0.05f, 0.35f), new Vector3(0.68f, 0.60f, 0.95f), Hide);
                 // 头
                 g.Ellipsoid(new Vector3(0f, 0f, -0.6f), new Vector3(0.55f, 0.52f, 0.8f), Hide);
+                // 下颌与牙龈
+                // The jaw ends at z -1.4, level with the tip of the head. The flat gum ellipsoid
+                // pokes out just above it and reads as the mouth line.
+                g.Ellipsoid(new Vector3(0f, -0.34f, -0.98f), new Vector3(0.34f, 0.14f, 0.42f), p => LipShade(p, -0.25f, belly, gum));
+                g.Ellipsoid(new Vector3(0f, -0.20f, -0.99f), new Vector3(0.42f, 0.06f, 0.38f), p => Col(gum));
+                // 下排牙齿
+                // Five teeth rise from the jaw. They step back with x squared to follow its curve.
+                for (int i = -2; i <= 2; i++)
+                {
+                    float x = i * 0.1f;
+                    g.Cone(new Vector3(x, -0.29f, -1.34f + 1.9f*x*x), new Vector3(x, -0.12f, -1.40f + 1.5f*x*x), 0.035f,
+                        (p,t)=>Col(Color.Lerp(Sculpt.Dk(bone,0.25f),bone,t)));
+                }
                 // The same ellipsoid pair is placed once on each side by mirroring x.
                 foreach (float side in new[] { -1f, 1f })
                 {
@@ -59,6 +94,16 @@
                     (p,t)=> !(p.y < 0.3f + t*0.45f - 0.14f)
                         ? Col(Sculpt.Scales(main, p, 0.12f))
                         : Col(belly * (Mathf.Repeat(t * 9f, 1f) < 0.2f ? 0.8f : 1f)));
+                // 眼睛与眉骨
+                // Each eye is centred on the head surface, so about half of it stands out. The brow
+                // above it slopes up and back toward the side of the head.
+                foreach (float side in new[] { -1f, 1f })
+                {
+                    var centre = new Vector3(side*eye.x, eye.y, eye.z);
+                    g.Ellipsoid(centre, new Vector3(0.09f, 0.07f, 0.07f), p => SlitEye(p, centre.x, 0.025f, amber, gum));
+                    g.Capsule(new Vector3(side*0.12f, 0.27f, -1.25f), new Vector3(side*0.38f, 0.34f, -1.04f), 0.05f, 0.04f,
+                        (p,t)=>Col(Sculpt.Dk(main,0.35f)), 1f);
+                }
                 // 一排骨刺
                 for (int i = 0; i < 9; i++)
                 {
@@ -149,27 +194,52 @@
         // ---------------- 腐甲兵 ----------------
         public static Mesh Sergeant()
         {
+            Color main = C("#6b7263"), bone = C("#c9c2af"), belly = C("#3c453a");
+            Color amber = C("#ffd24a"), gum = Sculpt.Dk(belly, 0.45f);
+            // Same point as the last spine entry, so the head caps the tail end of the chain.
+            var head = new Vector3(0f, -0.4f, -3f);
+            // Amber crown, scaled sides and belly underneath, by height relative to head.
+            Color? SkullShade(Vector3 p)
+            {
+                float h = p.y - head.y;
+                if (h > 0.12f) return Col(Sculpt.Dk(amber, 0.1f));
+                if (h < -0.08f) return Col(belly);
+                return Col(Sculpt.Scales(main, p, 0.1f));
+            }
             return Sculpt.Volume(g =>
             {
                 // The five spine points run from the origin to z -3 and drop to y -0.4; radii
-                // taper from 0.42 to 0.06.
+                // taper from 0.42 to 0.12, which leaves a neck thick enough to carry the head.
                 UnityEngine.Vector3[] spine = new[]{ UnityEngine.Vector3.zero, new UnityEngine.Vector3(0f,-0.1f,-0.8f), new UnityEngine.Vector3(0f,-0.25f,-1.6f), new UnityEngine.Vector3(0.05f,-0.35f,-2.4f), new UnityEngine.Vector3(0f,-0.4f,-3f) };
                 // The belly boundary drops from y -0.12 at t 0 to y -0.44 at t 1.
-                g.Chain(spine, new[]{0.42f, 0.33f, 0.22f, 0.12f, 0.06f},
-                    (p,t)=> Col(p.y < -0.12f-t*0.32f ? C("#3c453a") : Sculpt.Scales(C("#6b7263"),p,0.13f)));
+                g.Chain(spine, new[]{0.42f, 0.33f, 0.22f, 0.16f, 0.12f},
+                    (p,t)=> Col(p.y < -0.12f-t*0.32f ? belly : Sculpt.Scales(main,p,0.13f)));
                 // Six spikes from z -0.3 to -2.55. Height shrinks from 0.22 to 0.12 and radius
                 // from 0.07 to 0.04, and i / 5 makes the last spike base land at y -0.22.
                 for (int i=0;i<6;i++){
                     float z = -0.3f - i*0.45f;
                     float y = Mathf.Lerp(0.35f, -0.22f, i / 5f);
-                    g.Cone(new Vector3(0f,y-0.05f,z), new Vector3(0f,y+0.22f-i*0.02f,z-0.15f), 0.07f-i*0.006f, (p,t)=>Col(Color.Lerp(Sculpt.Dk(C("#6b7263"),0.35f),C("#c9c2af"),t)));
-                }
-                // Same point as the last spine entry, so the head caps the tail end of the chain.
-                var head = new Vector3(0f, -0.4f, -3f);
-                // The two triangles share the edge at z -0.1, with one apex at -0.55 and the other
-                // at +0.15, forming a flat diamond at y -0.4.
-                g.Tri(head + new Vector3(-0.32f,0f,-0.1f), head + new Vector3(0.32f,0f,-0.1f), head + new Vector3(0f,0f,-0.55f), (p)=>Col(Sculpt.Dk(C("#ffd24a"),0.1f)));
-                g.Tri(head + new Vector3(-0.32f,0f,-0.1f), head + new Vector3(0.32f,0f,-0.1f), head + new Vector3(0f,0f,0.15f), (p)=>Col(Sculpt.Dk(C("#ffd24a"),0.1f)));
+                    g.Cone(new Vector3(0f,y-0.05f,z), new Vector3(0f,y+0.22f-i*0.02f,z-0.15f), 0.07f-i*0.006f, (p,t)=>Col(Color.Lerp(Sculpt.Dk(main,0.35f),bone,t)));
+                }
+                // 头骨、吻部与下颌
+                // Skull and muzzle together run from z -2.85 to -3.55. The underside of the muzzle
+                // and the top of the jaw are both gum, which forms the mouth line.
+                g.Ellipsoid(head + new Vector3(0f,0.02f,-0.12f), new Vector3(0.26f,0.20f,0.27f), SkullShade);
+                g.Ellipsoid(head + new Vector3(0f,-0.02f,-0.36f), new Vector3(0.17f,0.11f,0.19f), p => p.y - head.y < -0.09f ? Col(gum) : SkullShade(p));
+                g.Ellipsoid(head + new Vector3(0f,-0.16f,-0.28f), new Vector3(0.15f,0.07f,0.25f), p => LipShade(p, head.y - 0.13f, belly, gum));
+                foreach (float side in new[] {-1f, 1f})
+                {
+                    // 眼睛与眉骨
+                    var centre = head + new Vector3(side*0.17f,0.09f,-0.28f);
+                    g.Ellipsoid(centre, new Vector3(0.05f,0.04f,0.05f), p => SlitEye(p, centre.x, 0.015f, amber, gum));
+                    g.Capsule(head + new Vector3(side*0.08f,0.17f,-0.26f), head + new Vector3(side*0.22f,0.13f,-0.14f), 0.035f, 0.025f, (p,t)=>Col(Sculpt.Dk(amber,0.35f)), 1f);
+                    // The cheek spur sweeps back to x 0.32, the widest point of the head.
+                    g.Cone(head + new Vector3(side*0.2f,0f,-0.16f), head + new Vector3(side*0.32f,0.04f,0.08f), 0.05f, (p,t)=>Col(Color.Lerp(Sculpt.Dk(main,0.35f),bone,t)));
+                    // Two fangs per side hang from the muzzle over the jaw, the outer one set back.
+                    for (int j = 0; j < 2; j++)
+                        g.Cone(head + new Vector3(side*(0.06f+j*0.05f),-0.08f,-0.48f+j*0.04f),
+                               head + new Vector3(side*(0.06f+j*0.05f),-0.19f,-0.53f+j*0.04f), 0.025f, (p,t)=>Col(bone));
+                }
             });
         }
     }
